Every time the menu scene loads, it forgets what the player picked. Start always selects train 0 and level 0. So after a run in scene 1, a player who had chosen another train or level finds it reset and has to pick it again in the garage and on the map. The menu should come back with the last train and level the player picked, and fall back to train 0 and level 0 only on the first visit. Restoring those picks should also be silent: today the menu plays two click sounds on start-up though the player has clicked nothing.

Start finds the DepoController and switches to the start screen. It then calls ChooseTrain0 and ChooseLevel0 and refreshes the play and buy buttons. Its comment says the point of those two calls is that the menu starts with train 0 and level 0 selected. Nothing in these lines records a pick anywhere that outlives the scene. The only record of the current train and level is the depo's currentTrainNum and currentLevelNum, and the depo is looked up again with FindObjectOfType on every Start. Playing from the map calls Application.LoadLevel(1). When the menu scene comes back, a fresh MainMenu runs Start and the selection is forced back to index 0.

That is the weakness. A player who owns train 2 and likes level 1 has to walk through the garage and the map and pick both again after every run. If the depo's notion of current train is what scene 1 uses, the default is also what gets played when the player only taps Play twice.

I want the menu to hold on to the last pick across scene loads. The file already has a model for state that survives Application.LoadLevel: PlayButton writes TrainSpawnManager.currentSpawner, which is probably a static field read after the load. So I keep the last train and level in two private static ints, lastTrain and lastLevel, both starting at 0. On a first visit nothing changes: Start restores 0 and 0, as it does today. I do not reach for player preferences on disk. The task is about coming back from a run within a session, statics are what this code base already uses for that, and a new stored key would be a format that saved data then depends on.

Where to record the pick matters. The pick changes in exactly one kind of place: the six wrappers ChooseTrain0 to ChooseTrain2 and ChooseLevel0 to ChooseLevel2. Each one calls depo.ChooseTrain or depo.ChooseLevel, then UpdatePlayBuyButton, then SelectTrain or SelectLevel. They repeat the same three lines with a literal index, so I give them one body each: a public ChooseTrain(int i) and a public ChooseLevel(int i). The wrappers stay, because buttons and other code call them by name, for instance ChooseTrain1 and ChooseTrain0 from the scripted example. Each wrapper now shrinks to a single call with its index. The shared body is the one place that writes lastTrain or lastLevel, after the depo call and before the refresh. If depo.ChooseTrain throws, the remembered pick stays what it was. The order the old doc comment insists on, depo first because UpdatePlayBuyButton reads depo.currentTrainNum, is kept, and I rewrite that comment to describe the new shape.

Saving the pick in PlayButton just before LoadLevel is another option. It would miss the case where the player picks a train, backs out to the start screen and reloads the menu some other way. It would also split the bookkeeping away from the place the pick happens. Recording on pick is simpler and always current.

The second half of the problem is sound. SelectTrain and SelectLevel both start with SoundPlayer.Instance.PlayClick(). Because Start goes through ChooseTrain0 and ChooseLevel0, the menu plays two clicks as soon as it appears, before the player touches anything. With restoring, that becomes "the menu clicks when it restores your picks", which is plainly wrong. So the choose bodies take a click flag. The public ChooseTrain(int) and ChooseLevel(int) pass true, so every button press sounds exactly as before. Start calls the private overloads with false. SelectTrain and SelectLevel take the same flag and play the click only when it is true.

While I am in SelectTrain and SelectLevel, they also duplicate the dimming loop word for word, differing only in which array they walk. I fold that into one DimSelected(UIButton[] buttons, int i). It sets every button's defaultColor alpha to 1, keeping r, g and b, then sets the chosen button's alpha to 0.5f. Same colours, same order, one copy. The two select methods then hold only the optional click and the call with garageButtons or mapButtons. I also bring their odd doubled indentation back into line with the rest of the class, since the block is being rewritten anyway.

The remaining changes follow from this. Start's comment names ChooseTrain0 and ChooseLevel0 and promises train 0 and level 0. That is no longer true, so it now says that depo must be found before the picks are restored, that a first visit gives 0 and 0, and that restoring is silent. The header comment describes how a pick flows to the depo, the buttons and the dimming, and it gains a sentence that the last picks are kept in statics so the menu comes back with them.

Two worked cases. First visit in a session: today Start calls depo.ChooseTrain(0) and depo.ChooseLevel(0), dims garage button 0 and map button 0, and plays two clicks. With the new lines lastTrain and lastLevel are 0, so the depo gets 0 and 0 and the same buttons are dimmed, with no clicks. Second case: the player picks ChooseTrain2 and ChooseLevel1, plays, and the menu scene loads again. Today Start resets to train 0 and level 0, dims garage button 0 and map button 0, and the depo's current train is 0 again. With the new lines lastTrain is 2 and lastLevel is 1, so Start calls depo.ChooseTrain(2) and depo.ChooseLevel(1) and dims garage button 2 and map button 1. When the player reaches the garage, UpdatePlayBuyButton reflects train 2.

Edge cases. A restored pick may be a locked level or train, for example one the player looked at but did not buy. That is no different from choosing it by hand: UpdatePlayBuyButton hides Play and shows Buy with the price from the depo's arrays once the mode is Garage or Map. On the start screen both buttons stay hidden regardless. The first-run tutorial path in PlayButton skips the garage and map and sets currentSpawner to -1. It never touches the picks, so lastTrain and lastLevel stay 0 there. The buttons arrays belong to the same menu scene every time, so an index remembered from one visit indexes the same buttons on the next. I add no range guard the old code did not have.

Callers keep working. MGC reads MainMenu.Instance.mode, and the tutorial depo button reads mm.depo and calls PlayButton, none of which changes. The scripted example calls PlayButton and then ChooseTrain1, BuyButton and ChooseTrain0 on a menu that has just started. Those still make the same depo calls and dim the same buttons, and they now also update the remembered pick. The test that expects Garage mode and an active garage after Play is untouched by any of this.

A test should pin down three things. A fresh menu selects train 0 and level 0 without playing a click. After ChooseTrain2 and ChooseLevel1, a newly started MainMenu has the depo on train 2 and level 1 and those buttons at alpha 0.5 with the rest at 1. Pressing a choose wrapper still plays exactly one click. Since the state is static, such tests have to reset it between cases, probably by calling ChooseTrain0 and ChooseLevel0 at the end.

@@ -4,7 +4,9 @@
  * Garage to Map, then loads scene 1) and Back moves one step back. Buy asks the DepoController
  * found in Start to purchase the selected train or level. A train or level pick goes to the depo
  * first, then the buttons are refreshed from the depo's current indices, then the picked button is
- * dimmed.
+ * dimmed. The last picks are kept in static fields, so when the menu scene is loaded again (after a
+ * run in scene 1) it comes back with the same train and level selected instead of train 0 and
+ * level 0. Restoring them at start plays no click sound.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public UIWidget startScreen;
 	public UIButton[] garageButtons;
 	public UIButton[] mapButtons;
+
+	// The train and level picked last. Static, so they outlive the menu scene; Start restores them.
+	static int lastTrain = 0;
+	static int lastLevel = 0;
 	
 	[HideInInspector]
 	public DepoController depo;
@@ -33,12 +39,13 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// depo must be found before ChooseTrain0 and ChooseLevel0, which call into it, so the menu
-		// starts with train 0 and level 0 selected.
+		// depo must be found before the last picks are restored, because ChooseTrain and ChooseLevel
+		// call into it. On the first visit the picks are train 0 and level 0. Restoring is silent:
+		// the click sound is only for picks the player makes.
 		depo = FindObjectOfType<DepoController>();
 		ChangeMode(MenuMode.StartScreen);
-		ChooseTrain0();
-		ChooseLevel0();
+		ChooseTrain(lastTrain, false);
+		ChooseLevel(lastLevel, false);
 		UpdatePlayBuyButton();
 	}
 	
@@ -115,56 +122,67 @@
 		}
 		UpdatePlayBuyButton();
 	}
-		/// <summary>
-		/// The selected button gets alpha 0.5 and every other button alpha 1, and the RGB values
-		/// stay as they are.
-		/// </summary>
-		void SelectTrain(int i){
-		SoundPlayer.Instance.PlayClick();
-		foreach(UIButton ub in garageButtons){
+	/// <summary>
+	/// The selected button gets alpha 0.5 and every other button alpha 1, and the RGB values
+	/// stay as they are. The click sounds only when click is true.
+	/// </summary>
+	void SelectTrain(int i, bool click){
+		if(click){
+			SoundPlayer.Instance.PlayClick();
+		}
+		DimSelected(garageButtons, i);
+	}
+	void SelectLevel(int i, bool click){
+		if(click){
+			SoundPlayer.Instance.PlayClick();
+		}
+		DimSelected(mapButtons, i);
+	}
+	void DimSelected(UIButton[] buttons, int i){
+		foreach(UIButton ub in buttons){
 			ub.defaultColor = new Color(ub.defaultColor.r,ub.defaultColor.g,ub.defaultColor.b,1);
 		}
-		garageButtons[i].defaultColor = new Color(garageButtons[i].defaultColor.r,garageButtons[i].defaultColor.g,garageButtons[i].defaultColor.b,0.5f);
-	}
-	void SelectLevel(int i){
-		SoundPlayer.Instance.PlayClick();
-		foreach(UIButton ub in mapButtons){
-			ub.defaultColor = new Color(ub.defaultColor.r,ub.defaultColor.g,ub.defaultColor.b,1);
-		}
-		mapButtons[i].defaultColor = new Color(mapButtons[i].defaultColor.r,mapButtons[i].defaultColor.g,mapButtons[i].defaultColor.b,0.5f);
+		buttons[i].defaultColor = new Color(buttons[i].defaultColor.r,buttons[i].defaultColor.g,buttons[i].defaultColor.b,0.5f);
 	}
 	/// <summary>
-	/// These are parameterless wrappers, one per index. depo.ChooseTrain runs first because
-	/// UpdatePlayBuyButton reads depo.currentTrainNum.
+	/// Picks train or level i. depo.ChooseTrain runs first because UpdatePlayBuyButton reads
+	/// depo.currentTrainNum, then the pick is remembered for the next visit to the menu and its
+	/// button is dimmed. The numbered methods are parameterless wrappers, one per index.
 	/// </summary>
+	public void ChooseTrain(int i){
+		ChooseTrain(i, true);
+	}
+	void ChooseTrain(int i, bool click){
+		depo.ChooseTrain(i);
+		lastTrain = i;
+		UpdatePlayBuyButton();
+		SelectTrain(i, click);
+	}
+	public void ChooseLevel(int i){
+		ChooseLevel(i, true);
+	}
+	void ChooseLevel(int i, bool click){
+		depo.ChooseLevel(i);
+		lastLevel = i;
+		UpdatePlayBuyButton();
+		SelectLevel(i, click);
+	}
 	public void ChooseTrain0(){
-		depo.ChooseTrain(0);
-		UpdatePlayBuyButton();
-		SelectTrain(0);
+		ChooseTrain(0);
 	}
 	public void ChooseTrain1(){
-		depo.ChooseTrain(1);
-		UpdatePlayBuyButton();
-		SelectTrain(1);
+		ChooseTrain(1);
 	}
 	public void ChooseTrain2(){
-		depo.ChooseTrain(2);
-		UpdatePlayBuyButton();
-		SelectTrain(2);
+		ChooseTrain(2);
 	}
 	public void ChooseLevel0(){
-		depo.ChooseLevel(0);
-		UpdatePlayBuyButton();
-		SelectLevel(0);
+		ChooseLevel(0);
 	}
 	public void ChooseLevel1(){
-		depo.ChooseLevel(1);
-		UpdatePlayBuyButton();
-		SelectLevel(1);
+		ChooseLevel(1);
 	}
 	public void ChooseLevel2(){
-		depo.ChooseLevel(2);
-		UpdatePlayBuyButton();
-		SelectLevel(2);
+		ChooseLevel(2);
 	}
 }
